When confirming a WCT order fails, the cashier only sees "确认订单失败", whatever the service answered. The failure message should also carry the reason that the service gave, so that staff can tell what to do next. Successful confirmations and the retries stay as they are.

ConfirmWctOrder calls ConfimOrder in a loop and treats a non-empty apiResult.Msg as a failure. After the last attempt it reduces that Msg to a Boolean. ConfirmOrderWct3 therefore has only true or false to work with, and it builds an SQLResult with the fixed text "确认订单失败". The explanation from the service is in memory when the loop ends, but it is dropped one step before it could reach the cashier.

I want ConfirmWctOrder to return an SQLResult<bool>, the type that ConfirmOrderWct3 already returns. On failure it sets Data to false and puts the reason into ErrMessage, and ConfirmOrderWct3 hands that object on. An out parameter next to the Boolean would also work, but it would have to be captured by the lambda that runs the confirm, which is clumsier. Showing Msg alone is another option, but a bare service text does not say which action failed. I therefore keep "确认订单失败" as the prefix and append the reason after a full-width colon.

Suppose every attempt returns the Msg "订单已被取消". Today the caller gets Data false and ErrMessage "确认订单失败". With the change it gets Data false and ErrMessage "确认订单失败：订单已被取消". If the first attempt fails and the second returns an empty Msg, the loop ends with a success both now and afterwards, and ConfirmOrderWct3 goes on to DelWaitConfirmOrder. If the attempts fail for different reasons, only the last one is reported, because apiResult is overwritten on each pass.

The loop keeps its limit of four attempts and its 500 ms pause. An exception from the proxy is still not caught in ConfirmWctOrder. Wct3OrderService calls ConfirmOrderWct3(tableNo), and that signature does not change. It still has to be checked that no caller compares ErrMessage with the exact old text; most probably they only display it. A test should pin down the combined message after four failures, the success after an early failure, and that a failed confirm does not reach DelWaitConfirmOrder.

@@ -143,9 +143,10 @@
             });
             // The table's pending state is cleared only after the remote confirm succeeds, so a
             // failed confirm leaves the order pending locally and it can be tried again.
-            if (!confirmTask.Result)
-            {
-                return new SQLResult<bool>() { Data = false, ErrMessage = "确认订单失败" };
+            var confirmResult = confirmTask.Result;
+            if (!confirmResult.Data)
+            {
+                return confirmResult;
             }
             return this.DelWaitConfirmOrder(tableno);
         }
@@ -346,13 +347,14 @@
         /// <summary>
         /// 确认wct订单（包含三次重试）
         /// </summary>
-        /// <returns></returns>
-        private Boolean ConfirmWctOrder(string tableno)
+        /// <returns>失败时ErrMessage包含接口最后一次返回的原因</returns>
+        private SQLResult<bool> ConfirmWctOrder(string tableno)
         {
             // Same retry pattern as CancelWctOrder, with up to four attempts and a 500 ms pause
             // after each failure; the operator code is also sent so the service can record who
             // confirmed the order.
-            Boolean result = true;
+            SQLResult<bool> result = new SQLResult<bool>();
+            result.Data = true;
 
             int currncount = 0;
             WCT3.PBWebBrowser.APIResult apiResult = new WCT3.PBWebBrowser.APIResult();
@@ -367,9 +369,12 @@
                 }
             } while (!apiResult.Msg.IsEmpty() && currncount <= 3);
 
+            // Only the reason of the last attempt is kept, because each attempt overwrites
+            // apiResult.
             if (!apiResult.Msg.IsEmpty())
             {
-                result = false;
+                result.Data = false;
+                result.ErrMessage = string.Format("确认订单失败：{0}", apiResult.Msg);
             }
             return result;
         }
